The knock-out test for mystery bounties only ever plays with one prize, worth $10. A reveal that always showed the same amount, or showed the total of all prizes instead of the one drawn, would still pass. Cover other prize amounts and a table that has several different prizes. Each prize box must show one of the prizes on offer. The existing $10 check stays as strict as it is, and the prize table test keeps its present distribution.

The knock-out test plays a three-seat table whose randomBountyDistribution holds one entry of 1000, waits until a MysteryBountyKoVillainPrizeBoxController appears, and then requires every such box to read "$10". That proves the reveal happens and that this one amount is shown. It does not prove that the amount comes from the prize that was drawn, because only one number can ever come up.

Two kinds of fault slip through. If the box showed a fixed text that happened to be "$10", the test would pass. If it added up the distribution, or took the value of the first prize, the test would also pass, since with a single prize of one entry the sum, the first and the drawn prize are all 1000. So the gap lies in the input more than in the assertion, and the remedy is to feed the same scenario other distributions.

I turn the fact into a theory over the bounties on offer and the texts they may appear as. The setup is delicate: the comment above it explains that the reveal must come on the first hand, with the server at half the client's speed. A second copy of that scenario would be one more place to keep right, so I would rather run the one scenario three times. The price is two further games per test run, which seems fair for what they pin down. The cases are 1000 alone, 50000 alone, and both together.

With 1000 alone the box must read "$10" now and afterwards, and a membership check against a one-element array is as strict as the equality it replaces. With 50000 alone the expected text is "$500"; the present test has no such input, so a box stuck at "$10" passes today and fails in that case. With both prizes on offer either "$10" or "$500" is right, but a box that showed the sum, $510, matches neither. I cannot ask for a particular one there, because which prize is drawn is probably up to the server side of the test, and nothing in this scenario fixes it. Taking the first prize would still pass the mixed case, so that case guards against sums, while the single 50000 case guards against a constant.

Every prize is written as an object with bounty, entries and remainedEntries, and in both tests the last two are equal because nothing has been drawn at the start. Spelling that out for a varying number of prizes inside the setup lambda would be clumsy, so a small private helper builds the array from pairs of bounty and entries and sets remainedEntries to the same count. The intro test uses it as well, with 1000 for nine entries and 50000 for one, in that order, which gives exactly the JSON it builds today. The helper returns a JsonArray, the type already assigned there, and needs no further import, as System.Linq and System.Text.Json.Nodes are in place.

The knock-out cases keep one entry per prize, as the present one does. More than one box can probably appear when both opponents go out, and the check still runs over all of them. What remains to be confirmed by running it is that the larger amount goes through the same kind of prize box as the small one; I expect so, since the wait condition looks only for that controller and in each single case the prize is the only one on offer.

@@ -9,6 +9,17 @@
 [Collection("client")]
 public class MysteryBountyTests
 {
+	// A table's randomBountyDistribution: each prize in cents with its number of entries, none of them drawn yet.
+	private static JsonArray Distribution(params (int bounty, int entries)[] prizes)
+	{
+		return new JsonArray(prizes.Select(p => (JsonNode)new JsonObject
+		{
+			["bounty"] = p.bounty,
+			["entries"] = p.entries,
+			["remainedEntries"] = p.entries,
+		}).ToArray());
+	}
+
 	// A mystery bounty table opens with its intro, which holds the table's packets until the bounty title's clip has
 	// run (its events reach AnimationReceiver); then the game goes on, the bounty box shows the pool and its tap opens
 	// the prize table with the distribution.
@@ -18,8 +29,7 @@
 		Start(2002, 1, t =>
 		{
 			t.Game["displayGroup"] = new JsonArray("RandomBounty");
-			t.Details["randomBountyDistribution"] = new JsonArray(new JsonObject { ["bounty"] = 1000, ["entries"] = 9, ["remainedEntries"] = 9 },
-				new JsonObject { ["bounty"] = 50000, ["entries"] = 1, ["remainedEntries"] = 1 });
+			t.Details["randomBountyDistribution"] = Distribution((1000, 9), (50000, 1));
 		});
 		var tour = Kpoker.kpoker.gView[0].GetComponent<tournamentModel>();
 		Client.RunUntil(() => tour.packetLock, "the intro");
@@ -37,19 +47,23 @@
 	// big blind each go all in. (MessageController keeps a Bounties' losers when it arrives, and the HandStart of its
 	// hand clears them when the client deals it: a server that runs a hand ahead of the client's queue loses the
 	// reveal. The first hand has nothing queued before it, and the server plays at half the client's speed.)
-	[Fact]
-	public void KnockOutRevealsPrize()
+	// A box shows one prize of the distribution: the only one there is, or either of two, but never their sum.
+	[Theory]
+	[InlineData(new[] { 1000 }, new[] { "$10" })]
+	[InlineData(new[] { 50000 }, new[] { "$500" })]
+	[InlineData(new[] { 1000, 50000 }, new[] { "$10", "$500" })]
+	public void KnockOutRevealsPrize(int[] bounties, string[] prizes)
 	{
 		Start(2002, 20, t =>
 		{
 			t.Game["displayGroup"] = new JsonArray("RandomBounty");
 			t.Game["seats"] = 3;
-			t.Details["randomBountyDistribution"] = new JsonArray(new JsonObject { ["bounty"] = 1000, ["entries"] = 1, ["remainedEntries"] = 1 });
+			t.Details["randomBountyDistribution"] = Distribution(bounties.Select(bounty => (bounty, 1)).ToArray());
 			t.Players.Add(new JsonObject { ["name"] = "Rex", ["chips"] = 2000 });
 			t.Players.Add(new JsonObject { ["name"] = "Mia", ["chips"] = 2000 });
 		}, 2000);
 		var mystery = View().animationView.GetComponent<AnimationView>().mysteryBountyView.GetComponent<MysteryBountyView>();
 		Play(() => mystery.GetComponentsInChildren<MysteryBountyKoVillainPrizeBoxController>(true).Any(), "a knock-out's prize box");
-		Assert.All(mystery.GetComponentsInChildren<MysteryBountyKoVillainPrizeBoxController>(true), box => Assert.Equal("$10", box.prize.GetComponent<TextMeshPro>().text));
+		Assert.All(mystery.GetComponentsInChildren<MysteryBountyKoVillainPrizeBoxController>(true), box => Assert.Contains(box.prize.GetComponent<TextMeshPro>().text, prizes));
 	}
 }
